The server clock estimate can go stale and never recover. Once a ping with a short round trip has been taken, every later pong with an equal or longer trip is ignored, however old the held sample is. The two clocks drift apart over a long session, and if either one jumps, the offset stays wrong until an even quicker pong arrives. We want the estimate to follow drift and recover from a jump at the next valid pong, while ordinary slower pongs soon after a good one are still ignored. The reported best round trip may therefore rise.

OnPong turns each pong into an offset by assuming that the server stamped its reply halfway through the trip. It accepts the first sample, and after that only samples whose round trip is strictly shorter than bestRoundTrip. That is a sound rule for samples taken close together, because half the round trip is the most the midpoint guess can be wrong by. The flaw is that bestRoundTrip carries no age. A lucky quick trip early in a session sets a bar that later pongs may never beat, and from then on the offset is frozen.

This matters because the offset feeds live values. The session client converts departure deadlines to local time and derives the simulation's server time through this clock, so any error in the offset goes straight into both. Two independent clocks do not run at exactly the same rate, so the error of a frozen offset grows with the length of the session. A sudden step in either clock is worse: the offset is wrong by the whole step, and the pongs that prove it are thrown away for being slightly slow.

The cure is to compare error bounds instead of raw round trips. A fresh sample is uncertain by half its trip. The held one is uncertain by half its own trip plus whatever drift may have built up since it was received. I allow 0.0001 seconds of drift per second, which is 0.06 s over ten minutes and probably generous for ordinary hardware clocks. A new sample wins when its bound is strictly smaller. At zero age this reduces to the present comparison, so short bursts of pings behave almost exactly as they do now.

The same bounds also reveal a jump. If both samples are right, their offsets cannot differ by more than the two bounds added together. When they do, the held estimate no longer fits the newest evidence, so the new sample should be taken even if its trip is longer. A single bad stamp could trigger this too, but the next good pong would contradict it in turn and put the offset right.

Take a first ping sent at 10.0 and received at 10.04 with server time 50.02, giving offset 40.0 and a trip of 0.04. Twenty minutes later a ping sent at 1210.0 comes back at 1210.1 with server time 1250.11, which implies 40.06. Today 0.1 is not below 0.04, so the offset stays 40.0. With ageing, the held bound is about 0.14 against 0.05, so 40.06 is taken. If instead a pong sent at 12.0 and received at 12.1 carries server time 3.0, it implies -9.05. Today that is dropped as well; the new check sees a gap of 49.05 against a combined bound of about 0.07 and takes it.

I considered keeping a window of recent samples and choosing the shortest, but it adds nothing here. All samples would age at the same rate, so their ranking against each other never changes, and a sample that loses once can never win later. One held sample and its receive time are enough. A fixed expiry would be simpler, but it would swap a good sample for a poor one the moment the limit passed.

Two effects are worth noting. BestRoundTrip now describes the held sample and can go up, and a pong with an equal trip received later now replaces the old one. Reset has to clear the receive time along with the offset. The age is floored at zero so that a local clock reading earlier than the held sample cannot shrink its bound. Tests should pin both examples above, plus the ordinary case: after the first ping, a pong sent at 12.0, received at 12.1 with server time 52.06 must leave the offset at 40.0.

@@ -2,15 +2,23 @@
 {
     /// <summary>
     /// 서버 시각과 로컬 실시간 시계의 대조.
-    /// Ping 왕복 중 가장 짧은 것의 왕복 지연/2를 더한 추정치를 유지한다.
-    /// 왕복이 더 긴 표본은 버린다.
+    /// 오차 한계(왕복 지연/2 + 경과 시간만큼의 시계 편차)가 가장 작은 Ping 표본의 추정치를 유지한다.
+    /// 오차 한계가 더 작지 않은 표본은 버린다.
+    /// 단, 유지 중인 추정치와 양립할 수 없는 표본은 시계가 건너뛴 것으로 보고 채택한다.
     /// </summary>
     public sealed class ServerClock
     {
+        /// <summary>
+        /// 두 시계가 서로 어긋나는 속도의 허용치(초당 초). 0.0001이면 10분에 0.06초.
+        /// </summary>
+        private const double DriftAllowance = 0.0001;
+
         private double bestRoundTrip = double.MaxValue;
         private double offset;
+        private double sampledAtLocal;
 
         public bool HasOffset { get; private set; }
+        /// <summary>유지 중인 표본의 왕복 지연(초). 표본이 교체되면 이전보다 커질 수 있다.</summary>
         public double BestRoundTrip => HasOffset ? bestRoundTrip : 0;
         public double Offset => HasOffset ? offset : 0;
 
@@ -20,23 +28,36 @@
         /// <param name="nowLocal">받은 시점의 로컬 실시간 시계(초).</param>
         public void OnPong(double pingSentLocal, double responderServerSeconds, double nowLocal)
         {
-            // Round trip in local seconds. Only samples with a strictly shorter round trip replace
-            // the estimate, because a shorter trip bounds the error more tightly.
+            // Round trip in local seconds. The server stamped its reply somewhere inside the trip,
+            // so half of it bounds the error of the offset taken from this sample.
             double rtt = nowLocal - pingSentLocal;
             if (rtt < 0)
             {
                 return; // 로컬 시계가 뒤로 간 비정상 표본
             }
-            if (HasOffset && rtt >= bestRoundTrip)
-            {
-                return; // 더 짧은 왕복의 표본만 채택
-            }
             // This assumes the server stamped its reply halfway through the trip. For example,
             // sent at 10.0 and received at 10.2 with a server time of 50.0 gives an offset of 50.0
             // - 10.1 = 39.9.
             double serverNowEstimate = pingSentLocal + rtt * 0.5;
-            offset = responderServerSeconds - serverNowEstimate;
+            double sampleOffset = responderServerSeconds - serverNowEstimate;
+            double sampleError = rtt * 0.5;
+            if (HasOffset)
+            {
+                // The held sample loses precision as the clocks drift apart, so its bound grows
+                // with its age.
+                double age = System.Math.Max(0, nowLocal - sampledAtLocal);
+                double heldError = bestRoundTrip * 0.5 + age * DriftAllowance;
+                // Two valid samples cannot differ by more than both bounds together. A larger gap
+                // means that one of the clocks jumped, and then the newest sample wins.
+                bool clockJumped = System.Math.Abs(sampleOffset - offset) > heldError + sampleError;
+                if (sampleError >= heldError && !clockJumped)
+                {
+                    return; // 유지 중인 표본보다 정밀하지 않음
+                }
+            }
+            offset = sampleOffset;
             bestRoundTrip = rtt;
+            sampledAtLocal = nowLocal;
             HasOffset = true;
         }
 
@@ -58,6 +79,7 @@
         {
             HasOffset = false;
             offset = 0;
+            sampledAtLocal = 0;
             // MaxValue ensures that the first sample after a reset is accepted.
             bestRoundTrip = double.MaxValue;
         }
